The settings row of a budget export can name the addenda to send by code, but it has no counterpart for monitoring: every monitoring record of the job goes along, even when the recipient should get only one or two. Let the settings table carry an optional text column, `kody_mon_k_exp`, with comma-separated codes in the same form as `kody_dod_k_exp`. When it is filled in, only those records and their items should be exported, and unselected records should not influence which code list rows are included. A missing or empty column must export everything, as today.

The options of an export come from one settings row, and the only selection by code there is `kody_dod_k_exp`, which fills `dodatkyKExportu`. Nothing in `NastavVolby` or around the price stripping in `Exportuj` restricts monitoring. Whatever sits in the data set after `NastaveniBezCen` goes straight into `predPripravCiselniky` and on to the writing, so someone who wants to send one monitoring record has no setting for it.

I want the new column to behave exactly like the addenda one: comma-separated, blanks around a code allowed, and nothing filled in meaning no restriction. The parsing for that is inline in `NastavVolby` and tied to one column and one field. Copying it would leave two places to keep in step, so I move it into a helper, `SeznamKodu`, that takes the settings row and a column name and returns the list, or null when the column is missing, DBNull or empty. `NastavVolby` then asks it for the addenda, still only while `dodatkyKExportu` is null, so a list set earlier continues to win.

The restriction itself belongs between the optional price stripping and `predPripravCiselniky`. That call marks the code list rows the export needs, so if the unwanted monitoring rows were skipped only at writing time, the rows they refer to could still be marked and sent. Removing them from the in-memory tables first means the marking never meets them. It also avoids teaching the section writer a new condition. I am assuming that the writer takes its monitoring from the data set it is handed, which is probably so but should be checked once.

Two tables have to shrink together: `m_monitoring` by its `kod`, and `m_monitoring_polozky` by `k_monitoring`. If only the first were narrowed, items would remain without their parent. One small method, `PonechRadky`, does both, given the table, the key column and the codes. It loops over the array from `Select()`, so removing rows does not disturb the iteration, and it converts the key with `Convert.ToInt32` before looking it up, because `ArrayList.Contains` on boxed values would miss a match if the column had a different integer type.

Take a job with monitoring records 4, 7 and 9 and a settings row where `kody_mon_k_exp` holds "4, 9". Under the present lines nobody reads that column, and all three records reach `predPripravCiselniky`. Under the new lines the list is 4 and 9, record 7 and every item whose `k_monitoring` is 7 leave the tables, and only the other two are marked for and exported. With the column absent the helper returns null, the tables are not touched, and all three go out as now.

For addenda, "12, 15" gives 12 and 15 both before and after, and "12, x" still ends in the `FormatException` from `Convert.ToInt32`. One detail differs: today the field has already been assigned and holds 12 when the exception is thrown, whereas afterwards it stays null, because the list is handed over only when complete. That seems the better state to be left in. The monitoring column fails the same way on a bad code, which I prefer to silently sending a different selection from the one asked for.

A code that matches no record of the job simply selects nothing. If none match, both tables end up empty, the same state as for a job without monitoring, so I add no special error. The signature of `Exportuj` does not change, and its caller, which passes the stream, the settings and the configuration, needs nothing new. Existing settings tables lack the column and so keep the full export.

Tests should pin down that a missing, DBNull or empty column leaves both monitoring tables whole, that "4, 9" keeps exactly those records together with their items, and that a code list row referred to only by a dropped record is not marked. The addenda parsing deserves a check too, including the case where a list set beforehand is kept. The header comment lists the steps of the export, so it needs to mention the narrowing.

@@ -1,7 +1,8 @@
 /*
  * Writes one budget variant as an XML document. Exportuj stores the settings, loads every table
  * the export needs through NactiDataExportu, and turns the settings row and the job rows into flag
- * fields in NastavVolby. It can then strip prices, marks the code lists and writes the sections in
+ * fields in NastavVolby. It can then strip prices and narrow the monitoring to chosen records,
+ * marks the code lists and writes the sections in
  * a fixed order. NactiDataExportu must run before NastavVolby, which reads rows that only it
  * loads. The flags that NastavVolby sets decide which sections Exportuj writes.
  */
@@ -85,6 +86,14 @@
             // by default.
             if (Volba(volby, "bez_cen", false))
                 NastaveniBezCen(ds);
+            // Without kody_mon_k_exp the whole monitoring is exported. The rows go before the code
+            // lists are marked, so unselected records do not pull code list rows into the export.
+            ArrayList monitoringKExportu = SeznamKodu(volby, "kody_mon_k_exp");
+            if (monitoringKExportu != null)
+            {
+                PonechRadky(ds.Tables["m_monitoring"], "kod", monitoringKExportu);
+                PonechRadky(ds.Tables["m_monitoring_polozky"], "k_monitoring", monitoringKExportu);
+            }
             // Marks the code lists only after prices may have been stripped and before anything is
             // written, so the sections see the final rows.
             predPripravCiselniky(ds);
@@ -215,15 +224,9 @@
             if (volby.Table.Columns.Contains("kod_clena_sdruzeni") && volby["kod_clena_sdruzeni"] is int)
                 KodClenaSdruzeni = (int)volby["kod_clena_sdruzeni"];
 
-            // The list is filled only while it is still null, so a list set earlier wins. Example:
-            // "12, 15" splits and trims to 12 and 15. A part that is not a number makes
-            // Convert.ToInt32 throw.
-            if (dodatkyKExportu == null && volby.Table.Columns.Contains("kody_dod_k_exp") && !string.IsNullOrEmpty(volby["kody_dod_k_exp"] as string))
-            {
-                dodatkyKExportu = new ArrayList();
-                foreach (string kod in ((string)volby["kody_dod_k_exp"]).Split(','))
-                    dodatkyKExportu.Add(Convert.ToInt32(kod.Trim()));
-            }
+            // The list is filled only while it is still null, so a list set earlier wins.
+            if (dodatkyKExportu == null)
+                dodatkyKExportu = SeznamKodu(volby, "kody_dod_k_exp");
         }
 
         /// <summary>
@@ -236,6 +239,33 @@
             if (!volby.Table.Columns.Contains(sloupec) || volby[sloupec] == DBNull.Value)
                 return vychozi;
             return Convert.ToBoolean(volby[sloupec]);
+        }
+
+        /// <summary>
+        /// Codes from a comma-separated text column, or null (no restriction) when the column is
+        /// missing, DBNull or empty. Example: "12, 15" splits and trims to 12 and 15. A part that
+        /// is not a number makes Convert.ToInt32 throw.
+        /// </summary>
+        private static ArrayList SeznamKodu(DataRow volby, string sloupec)
+        {
+            if (!volby.Table.Columns.Contains(sloupec) || string.IsNullOrEmpty(volby[sloupec] as string))
+                return null;
+            ArrayList kody = new ArrayList();
+            foreach (string kod in ((string)volby[sloupec]).Split(','))
+                kody.Add(Convert.ToInt32(kod.Trim()));
+            return kody;
+        }
+
+        /// <summary>
+        /// Removes the rows whose code in sloupec is not in kody. Codes without a row are ignored.
+        /// </summary>
+        private static void PonechRadky(DataTable dt, string sloupec, ArrayList kody)
+        {
+            foreach (DataRow dr in dt.Select())
+            {
+                if (!kody.Contains(Convert.ToInt32(dr[sloupec])))
+                    dt.Rows.Remove(dr);
+            }
         }
 
         /// <summary>
